The generic feeds and speeds model offers its material subgroups, cut types, hardnesses, applications and thread types as lists of ids with texts, plus the id currently chosen from each. Nothing gives the text of the current choice, so any code that wants to show or report it has to pair the right list with the right id and handle an id that is not in the list. Let callers ask the model directly for the text of each of the five current choices, getting null when nothing matches. Existing implementations and users of the model must keep compiling and behaving as now.

The interface describes five choices in the same shape: a read-only `Dictionary<short, string>` and a settable `short` that says which entry is chosen. `MaterialSubGroups` goes with `MaterialSubGroupId`, `CutTypes` with `CutTypeId`, `Hardnesses` with `HardnessId`, `Applications` with `ApplicationId` and `ThreadTypes` with `ThreadTypeId`. That is all a picker needs, because a picker has the whole dictionary in hand anyway. It falls short for code that only wants to say what is selected, such as a summary line or a read-only label.

Such code has to do the join itself, and there are two ways to get it wrong. The first is pairing: all five dictionaries have the same type and all five ids are `short`, so looking up `HardnessId` in `CutTypes` compiles without complaint and may even return a plausible string. The second is a missing entry. Nothing in the interface promises that an id is always a key of its dictionary, and a `short` starts at 0 until something sets it.

Take a model whose `CutTypes` holds 1 for "Slotting" and 2 for "Profiling". With `CutTypeId` at 2, the interface today hands back the number 2, and the caller must write the lookup to reach "Profiling". With `CutTypeId` at 0, the obvious form, `model.CutTypes[model.CutTypeId]`, throws `KeyNotFoundException`. With the new lookup, `model.GetCutTypeText()` gives "Profiling" in the first case and null in the second.

The most direct design would be five more read-only string properties on the interface. I decide against it because `GenericFeedAndSpeedDataModel` implements this interface, and every new member would stop it compiling until it gained matching code. Default interface members would avoid that, but they need a recent language version and runtime support, and the model is also used from an Android fragment, so I would have to check the targets before relying on them. The lookup needs nothing but members that are already public, so it has no reason to sit in the implementing class.

Extension methods fit that better. A static class in the same namespace adds `GetMaterialSubGroupText`, `GetCutTypeText`, `GetHardnessText`, `GetApplicationText` and `GetThreadTypeText`, each taking the model as its receiver. Any code that can already name the interface through a using of `MiviNor.Interface` can call them like ordinary members, and the interface itself gains no obligation. Each method names its dictionary and its id once, so the pairing is settled in one place instead of at every call site. I keep the class next to the interface, since it is small and means nothing without it.

All five go through one private helper, `GetSelectedText`, which takes the dictionary and the id. It uses `TryGetValue`, so an absent key is an ordinary outcome and not an exception. It also treats a null dictionary as having no entries. The interface does not say whether, for instance, `ThreadTypes` is empty or null when the operation has nothing to do with threads, and for someone asking for the selected text both situations mean the same thing. I declare the out variable on its own line to avoid depending on newer syntax.

For "nothing selected" I return null and not an empty string. An entry could legitimately carry an empty text, and returning an empty string for a missing entry would blur the two. Null lets a caller hide the row or supply its own placeholder with `??`. It also means the helper does not invent wording, which would probably need translating on a screen. This contract belongs in the comments, because a caller can't guess it from a plain `string` return type.

One limit is that these are methods, not properties, so they raise no change notification and a view can't bind to them directly. The interface includes `INotifyPropertyChanged`, and a listener that already reacts to a change of an id or of a dictionary can read the text again at that moment. Nothing is stored between calls, so the answer always reflects the current dictionary and the current id, including when the options are replaced while the id stays the same.

The comments need to follow. The opening description says each dictionary is paired with a settable short id, and it should now also mention where the selected text comes from. The summary above `MaterialSubGroups` explains the key types and is the natural place to say what an id without an entry means. Each of the five id properties gets a short summary pointing at its own method, so someone reading `ApplicationId` or `ThreadTypeId` finds the lookup without scrolling to the end.

A test can use a small fake model. It should fill all five dictionaries with different texts under the same key, set every id to that key, and check that each method returns the text from its own dictionary, since crossed pairs are the mistake most likely to slip through. Further cases should pin null for an id that is not a key, null for a dictionary that is itself null, an empty string for an entry whose text is empty, and a changed result after the id is set to another key.

@@ -2,7 +2,8 @@
  * Generic feeds-and-speeds model tied to a FeedSpeedClass. Axial and radial depth, feed and speed
  * are read-only ranges, while cutting diameter, flute count and cutter id are inputs. Dictionaries
  * from short ids to strings cover material subgroups, cut types, hardnesses, applications and
- * thread types, each paired with a settable short id. The view state region adds header strings,
+ * thread types, each paired with a settable short id; the extension methods at the end give the
+ * text of the selected entry. The view state region adds header strings,
  * workpiece and thread values, and decimal place counts for metric and inch.
  */
 using System.Collections.Generic;
@@ -35,13 +36,25 @@
 
         /// <summary>
         /// These map short keys to strings, and the matching Id properties below are shorts too.
+        /// An Id without an entry in its dictionary selects nothing, and its text is then null.
         /// </summary>
         Dictionary<short, string> MaterialSubGroups { get; }
         Dictionary<short, string> CutTypes { get; }
         Dictionary<short, string> Hardnesses { get; }
 
+        /// <summary>
+        /// For the selected text see <see cref="GenericFeedAndSpeedDataModelExtensions.GetMaterialSubGroupText"/>.
+        /// </summary>
         short MaterialSubGroupId { get; set; }
+
+        /// <summary>
+        /// For the selected text see <see cref="GenericFeedAndSpeedDataModelExtensions.GetCutTypeText"/>.
+        /// </summary>
         short CutTypeId { get; set; }
+
+        /// <summary>
+        /// For the selected text see <see cref="GenericFeedAndSpeedDataModelExtensions.GetHardnessText"/>.
+        /// </summary>
         short HardnessId { get; set; }
 
         void RecalculatePartialFeedsSpeeds();
@@ -58,12 +71,18 @@
 
         Dictionary<short, string> Applications { get; }
 
+        /// <summary>
+        /// For the selected text see <see cref="GenericFeedAndSpeedDataModelExtensions.GetApplicationText"/>.
+        /// </summary>
         short ApplicationId { get; set; }
 
         string ApplicationHeader { get; }
 
         Dictionary<short, string> ThreadTypes { get; }
 
+        /// <summary>
+        /// For the selected text see <see cref="GenericFeedAndSpeedDataModelExtensions.GetThreadTypeText"/>.
+        /// </summary>
         short ThreadTypeId { get; set; }
 
         string ThreadTypeHeader { get; }
@@ -92,4 +111,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Gives the text of the entry that each Id property of the model currently selects.
+    /// </summary>
+    public static class GenericFeedAndSpeedDataModelExtensions
+    {
+        public static string GetMaterialSubGroupText(this IGenericFeedAndSpeedDataModel model)
+        {
+            return GetSelectedText(model.MaterialSubGroups, model.MaterialSubGroupId);
+        }
+
+        public static string GetCutTypeText(this IGenericFeedAndSpeedDataModel model)
+        {
+            return GetSelectedText(model.CutTypes, model.CutTypeId);
+        }
+
+        public static string GetHardnessText(this IGenericFeedAndSpeedDataModel model)
+        {
+            return GetSelectedText(model.Hardnesses, model.HardnessId);
+        }
+
+        public static string GetApplicationText(this IGenericFeedAndSpeedDataModel model)
+        {
+            return GetSelectedText(model.Applications, model.ApplicationId);
+        }
+
+        public static string GetThreadTypeText(this IGenericFeedAndSpeedDataModel model)
+        {
+            return GetSelectedText(model.ThreadTypes, model.ThreadTypeId);
+        }
+
+        /// <summary>
+        /// Null when there are no options or when none of them has the selected id.
+        /// </summary>
+        private static string GetSelectedText(Dictionary<short, string> options, short selectedId)
+        {
+            string text;
+            return options != null && options.TryGetValue(selectedId, out text) ? text : null;
+        }
+    }
 }
